Sending selected objects to the bar schedule changes the drawing while rows are still being read. If one bar or `WriteSheet` object fails partway, earlier ones are already white, the undo record stays open and no rows go out. The error box may show only a generic reflection message.

A read failure should leave the drawing untouched and nothing sent, and the box should give the real reason. An opened undo record should always be closed. The prompt should offer exactly what can be sent: objects whose `WriteSheet` only takes arguments are refused, and extra `WriteSheet` overloads do no harm.

`RMouseDown` mixes two jobs in one loop. It opens an undo record with `t.StartRecord()`, then for each entity it reads the schedule rows and, when `c` is still true, records the entity and sets its colour to white. The record is closed with `t.EndRecord()` after the loop, and only then does `JianTu.WriteList(Datas)` send anything. Reading is the part that can fail, because it runs code that belongs to each entity type, and here it sits between opening and closing the record.

The white colour matters to the user, since it is presumably how a drafter sees which bars already went into the schedule. If the third entity throws, the first two are white, nothing has been sent for them, and the undo group is still open. The existing comment beside `EndRecord` says the group is closed before any output so that a sending failure does not leave it open. That covers failures after the loop, but not one inside it.

Take a selection of two: a `SteelLine`, then an object whose `WriteSheet` throws an `InvalidOperationException` with the text "no length". Today the record opens, the line's rows go into `Datas`, the line is recorded and turned white, and then the invocation throws. `EndRecord` and `WriteList` are never reached. The drawing claims the line is scheduled and the schedule knows nothing about it.

The message is poor as well. `WriteSheet` is called through `MethodInfo.Invoke`, which wraps whatever the method throws in a `TargetInvocationException`. The handler in `Draw` shows `ER.Message`, so the box carries the runtime's generic sentence about the target of an invocation, and "no length" stays hidden in the inner exception. The user cannot tell what to correct.

The fix for the first problem is to separate the phases. The loop only reads, and it remembers in `Marks` the entities whose rows it has read. Once the loop is through, the record opens, the marked entities are recorded and recoloured, and the record closes. With the same two entities, the second one still throws, but `StartRecord` has not been called, the line keeps its colour and nothing has been sent. The user can correct the object and run the command again on the same selection.

I considered catching the failure per entity and carrying on with the rest. That would keep more of the selection, but it would also send a schedule with rows missing, and a short bar list is easy to mistake for a complete one. Stopping before anything changes is the safer result for a material count, and it keeps the present rule that one failure ends the run with one message box.

I also considered leaving the loop alone and wrapping it in a `finally` that calls `EndRecord`. That closes the group, but it still leaves white bars that were never sent. I do want the `finally`, only around the recolouring, because creating a `Snow.RevokeModify` or setting `Color` could fail too. In that case some entities may already be white, but the group is closed, so the undo step should cover them.

The second weakness is that the question of what can be sent is answered twice. The filter in `Draw` lists the built-in types, then asks `FindAction`, then looks for `WriteSheet`. `RMouseDown` walks through the same cases again with its own `WriteSheet` lookup. Since I am touching both, I want one method, `FindRoute`, to classify an entity, with the filter accepting anything whose route is not `None`. The built-in types are tested first, then `FindAction`, then `WriteSheet`, so an object that would satisfy more than one test still goes where it goes now.

The `WriteSheet` lookup has its own flaw. Both copies call `GetMethod("WriteSheet")` by name alone and check only the return type. A type with `WriteSheet()` and `WriteSheet(int)` makes that call throw `AmbiguousMatchException`, and it does so inside the selection filter. A type with only `WriteSheet(int)` returning `List<object>` passes the filter, and then `Invoke(e, null)` throws for a wrong parameter count. So the prompt offers an object that can never be sent.

`FindSheet` asks for the overload with `Type.EmptyTypes`, which matches how the method is invoked. The two-overload type then resolves to `WriteSheet()` and is accepted, and the type with only `WriteSheet(int)` gets `Route.None` and cannot be picked. Types with a single parameterless `WriteSheet` resolve to the same method as before. This is a visible difference in what the prompt accepts, but only for types that fail today anyway.

I keep the branches that cast to the concrete types, because each cast is needed to reach that type's own method, and moving them elsewhere would gain nothing here. The route replaces the flag `c`: `Bar` and `Sheet` entities are marked, while wall and `OutBook` entities are not, which is what `c = false` expresses now. A `WriteSheet` that returns null still adds no list and its entity is still recoloured. The record is still opened and closed when nothing is marked, so a selection of walls alone makes the same two calls as today.

For the message, the handler in `Draw` steps through `TargetInvocationException` wrappers while there is an inner exception and shows the message it arrives at. Only that wrapper type is unwrapped, so an ordinary exception that happens to have an inner one keeps its own text. The `OutBook` methods found by `FindAction` are probably invoked by reflection too, and their errors pass through the same handler, so they should benefit without further work.

Some limits remain. Groups with `OutBook` and the walls are only collected in the loop, and their output probably runs after the bar rows are sent, so a failure there can still come after the recolouring. Moving that work forward could change the order of whatever those methods do with the editor, so I leave it. I also assume that no `GetLiaoBiao` relies on the undo record being open or on earlier entities being white already. That is very likely true, but it should be checked. `Draw` is registered as a ribbon command, so its signature stays as it is.

A test should pin the failing case first: a good bar followed by an entity whose `WriteSheet` throws, expecting the bar's colour unchanged, no record opened, nothing sent, and the inner message in the box. Next comes a mixed selection that succeeds, where bars and sheet entities turn white and walls do not. Then an entity with a null `WriteSheet` result, expected white with no list sent for it. Last, the filter should accept the type with both overloads and refuse the one whose only `WriteSheet` takes an argument.

@@ -5,8 +5,8 @@
  * bar, read either forwards or end-to-end reversed. WriteList groups rows by BH, folds their
  * counts together and converts each survivor with Data. WriteArrayList serializes the rows and
  * hands them over through a shared memory mapping and window messages, or through a named pipe on
- * a background thread. OutLiaoBiaoTool.Draw prompts for entities, and RMouseDown routes each
- * entity to one of these outputs by type.
+ * a background thread. OutLiaoBiaoTool.Draw prompts for the entities that FindRoute accepts, and
+ * RMouseDown reads all their rows before it recolours anything and sends the rows out.
  */
 using System;
 using System.Collections.Generic;
@@ -710,6 +710,19 @@
 
     public static class OutLiaoBiaoTool
     {
+        /// <summary>
+        /// Names the output that takes an entity. None means that nothing here can send it, so the
+        /// prompt refuses it.
+        /// </summary>
+        private enum Route
+        {
+            None,
+            Bar,
+            Wall,
+            Book,
+            Sheet
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Draw(Snow.Editor t)
         {
@@ -717,32 +730,8 @@
             // without recording or changing anything.
             Snow.PromptEntitySResult s = t.SelectEntityS("容许选择钢筋直线、异形钢筋线、分布钢筋线", delegate(Snow.Entity e)
             {
-                // The filter accepts the built-in bar types, types with a static
-                // OutBook(Editor, BookOutput, List<object>), and types with a public
-                // WriteSheet returning List<object>. RMouseDown handles these same three cases.
-                if (e is SteelLine || e is SpecialLine || e is SteelMLine || e is SteelFenBu || e is BaseUnit.WallGrap || e is BaseUnit.WallGrapPoint)
-                {
-                    return true;
-                }
-
-                {
-                    System.Reflection.MethodInfo A = FindAction(e);
-                    if (A != null)
-                    {
-                        return true;
-                    }
-                }
-
-                {
-                    Type typ = e.GetType();
-                    System.Reflection.MethodInfo M = typ.GetMethod("WriteSheet");
-                    if (M != null && M.ReturnType == typeof(List<object>))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // RMouseDown asks FindRoute too, so the prompt offers exactly what can be sent.
+                return FindRoute(e) != Route.None;
             });
 
             if (s.Status != Snow.PromptStatus.OK)
@@ -758,7 +747,15 @@
             }
             catch (System.Exception ER)
             {
-                t.MsgBox(ER.Message, "提示");
+                // Invoke wraps the error of the method it calls, so the wrapper is taken off to
+                // show the real reason.
+                System.Exception B = ER;
+                while (B is System.Reflection.TargetInvocationException && B.InnerException != null)
+                {
+                    B = B.InnerException;
+                }
+
+                t.MsgBox(B.Message, "提示");
             }
         }
 
@@ -788,6 +785,48 @@
             }
 
             return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.Reflection.MethodInfo FindSheet(Object e)
+        {
+            // Only a public WriteSheet without parameters is matched, because it is invoked with
+            // none. Other overloads are ignored.
+            System.Reflection.MethodInfo M = e.GetType().GetMethod("WriteSheet", Type.EmptyTypes);
+            if (M != null && M.ReturnType == typeof(List<object>))
+            {
+                return M;
+            }
+
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Route FindRoute(Snow.Entity e)
+        {
+            // The built-in types are tested first, so they keep their own output even if they also
+            // have an OutBook or a WriteSheet.
+            if (e is SteelLine || e is SpecialLine || e is SteelMLine || e is SteelFenBu)
+            {
+                return Route.Bar;
+            }
+
+            if (e is BaseUnit.WallGrap || e is BaseUnit.WallGrapPoint)
+            {
+                return Route.Wall;
+            }
+
+            if (FindAction(e) != null)
+            {
+                return Route.Book;
+            }
+
+            if (FindSheet(e) != null)
+            {
+                return Route.Sheet;
+            }
+
+            return Route.None;
         }
 
         /// <summary>
@@ -881,21 +920,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RMouseDown(Snow.Editor t, Snow.Entity[] ES)
         {
-            // Only entities handled here are recorded for undo and recoloured white. Wall and
-            // OutBook entities set c = false and are left unchanged.
-            t.StartRecord();
+            // All rows are read before the drawing is changed, so a failure while reading leaves
+            // nothing recorded, recoloured or sent.
             // ODatas holds one list per WriteSheet entity. Datas collects everything the built-in
             // bar types add through GetLiaoBiao.
             List<List<Object>> ODatas = new List<List<object>>();
             List<Object> Datas = new List<object>();
             NodePs gap = new NodePs();
-            bool c;
+            // Marks holds the entities whose rows are read here. Only these are recorded for undo
+            // and recoloured white. Wall and OutBook entities are left unchanged.
+            List<Snow.Entity> Marks = new List<Snow.Entity>();
 
             List<BaseUnit.WallGrap> wg = new List<BaseUnit.WallGrap>();
             List<BaseUnit.WallGrapPoint> wgp = new List<BaseUnit.WallGrapPoint>();
             foreach (Snow.Entity e in ES)
             {
-                c = true;
+                Route R = FindRoute(e);
                 if (e is SteelLine)
                 {
                     ((SteelLine)e).GetLiaoBiao(Datas);
@@ -915,52 +955,47 @@
                 else if (e is BaseUnit.WallGrap)
                 {
                     wg.Add(e as BaseUnit.WallGrap);
-                    c = false;
                 }
                 else if (e is BaseUnit.WallGrapPoint)
                 {
                     wgp.Add(e as BaseUnit.WallGrapPoint);
-                    c = false;
-                }
-                else
-                {
-                    System.Reflection.MethodInfo A = FindAction(e);
-                    if (A != null)
-                    {
-                        gap.Add(e);
-                        c = false;
-                    }
-                    else
-                    {
-                        Type typ = e.GetType();
-                        // GetMethod by name alone throws AmbiguousMatchException when the type has
-                        // more than one public WriteSheet overload. Invoke passes no arguments, so
-                        // a WriteSheet that takes parameters throws here.
-                        System.Reflection.MethodInfo M = typ.GetMethod("WriteSheet");
-                        if (M != null && M.ReturnType == typeof(List<object>))
-                        {
-                            Object o;
-                            o = M.Invoke(e, null);
-                            // Null results are skipped. The entity still has c set, so it is
-                            // recoloured.
-                            if (o != null)
-                            {
-                                ODatas.Add((List<object>)o);
-                            }
-                        }
-                    }
-                }
-
-                if (c)
+                }
+                else if (R == Route.Book)
+                {
+                    gap.Add(e);
+                }
+                else if (R == Route.Sheet)
+                {
+                    // Null results are skipped. The entity is still marked, so it is recoloured.
+                    Object o = FindSheet(e).Invoke(e, null);
+                    if (o != null)
+                    {
+                        ODatas.Add((List<object>)o);
+                    }
+                }
+
+                if (R == Route.Bar || R == Route.Sheet)
+                {
+                    Marks.Add(e);
+                }
+            }
+
+            t.StartRecord();
+            try
+            {
+                foreach (Snow.Entity e in Marks)
                 {
                     t.AddRecord(new Snow.RevokeModify(e));
                     e.Color = System.Drawing.Color.White;
                 }
             }
-
-            // The record group is closed before any output, so a failure while sending does not
-            // leave it open.
-            t.EndRecord();
+            finally
+            {
+                // The record group is closed before any output, and also when a recolour fails, so
+                // neither kind of failure leaves it open.
+                t.EndRecord();
+            }
+
             // This call sends the merged bar rows and removes the JianTu items from Datas.
             JianTu.WriteList(Datas);
             if (ODatas.Count > 0)
